The check that decides whether the watcher goes on waiting for a newly added file is hard to follow. It repeats the same outcome for each kind of failure, and its name says the file is not loaded although it also answers for files that are missing or denied. Make the rule short and its name honest, without changing when the wait ends or when Added is raised.

FileIsNotLoaded is the condition of the loop that sleeps 500 ms and then tries the file. It starts a returnValue flag at true, sets it to false when OpenRead succeeds, and sets it to false again in three separate catch clauses for FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException. A fourth, bare catch does nothing, so the flag keeps its initial true. The most important outcome, trying again, is therefore expressed by an empty block and a value assigned at the top.

The name adds to the confusion. For a missing file the method returns false, which reads as "the file is loaded", when what it really means is that there is no point in waiting any longer. The loop only ever asks whether to wait again, so I name the method after that question: MustWaitForFile. It is private and static, so no derived class can depend on the old name. DatabaseDirectoryWatcher calls base.FireAdded, whose signature and raising of Added stay as they are.

For the body, I return false directly from the using block and use one catch that returns true unless the exception is one of the three that end the wait. I considered keeping the typed clauses with a return in each, but that leaves the same answer written three times. An exception filter would also work, but it needs a newer language version than this project may be built with, and plain type tests need nothing new. Testing for IOException instead would be wrong: the two not-found exceptions derive from it, and so does the sharing violation that we do want to wait out. The summary comment has to change too, since "counts as not loaded" refers to the old name.

Take a file that is deleted before the first check. Today OpenRead throws FileNotFoundException, the flag becomes false and the loop ends; with the single catch the type test matches, its negation is false, and the loop ends just the same. Take a file another process still holds open for exclusive writing. Today the IOException reaches the empty catch and true comes back, so the loop sleeps another 500 ms; in the new form none of the three types matches, the result is true, and the same sleep follows. One theoretical difference remains: if closing the stream itself threw some other exception, the flag would already be false today, whereas the new form asks for one more try. A stream opened only for reading has nothing to flush, so I accept that.

A test should go through FireAdded on a small derived watcher with an Added handler attached. It should pin down that a readable file and a missing file, including one in a missing directory, each raise the event after the first sleep, and that a file held with FileShare.None raises it only once the lock is released. A denied file deserves a case as well, if the test environment can set the permissions reliably.

@@ -32,7 +32,7 @@
                     // reading, is missing or is denied. It always sleeps at least once.
                     Thread.Sleep(500);
                 }
-                while (FileIsNotLoaded(filePath));
+                while (MustWaitForFile(filePath));
                 Added(this, new DirectoryWatcherEventArgs {Path = filePath});
             }
         }
@@ -99,37 +99,24 @@
         #region methods
 
         /// <summary>
-        /// A missing or denied file ends the wait; any other exception counts as not loaded.
+        /// A missing or denied file ends the wait; any other exception means waiting longer.
         /// </summary>
-        private static bool FileIsNotLoaded(string filePath)
+        private static bool MustWaitForFile(string filePath)
         {
-            var returnValue = true;
-
             try
             {
                 using (System.IO.File.OpenRead(filePath))
                 {
-                    returnValue = false;
+                    return false;
                 }
             }
-            catch (FileNotFoundException)
-            {
-                returnValue = false;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                returnValue = false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                returnValue = false;
-            }
-            catch
+            catch (Exception exception)
             {
                 // Swallowed this exception as we are in a loop to wait for the file to be ready
+                return !(exception is FileNotFoundException
+                    || exception is DirectoryNotFoundException
+                    || exception is UnauthorizedAccessException);
             }
-            
-            return returnValue;
         }
 
         #endregion
